The tool bar of the template editor repeats the same setup for each mode button and view check box: text, auto size and the change handler are set one by one for every control. The mode handler then works out the drawing mode by comparing the sender with each button. Adding a mode means touching several separate places that must agree. The tool bar should be built the way the object panel already is, with each mode button knowing its own drawing mode. The behaviour must stay exactly as it is today.

The object panel below the canvas is built through small factories: NewNumericField sets the range, size and change handler of each number field, and NewLabel makes each caption. The tool bar at the top is not built that way. InitializeComponent creates three bare RadioButton and two bare CheckBox instances. Further down, each one gets its Text, AutoSize and CheckedChanged handler in a run of nearly identical lines. Only the Select button also gets Checked = true.

The handler radioButtonMode_CheckedChanged repeats the knowledge about the buttons once more. It compares sender with radioButtonSection and radioButtonImage and falls back to SELECT for everything else. So the link between a button and its DrawingMode lives in two places: the button's caption in InitializeComponent and the if chain in the handler. A new mode, or a reordered tool bar, needs both to be kept in step. The silent fallback to SELECT would hide a forgotten branch.

I want one helper per kind of tool bar control, in the style NewNumericField and NewLabel already set. A mode button helper takes the caption and the DrawingMode. It sets Text and AutoSize, stores the mode in Tag, and attaches radioButtonMode_CheckedChanged. The handler then reads the mode from the Tag of the button that became checked, and the if chain goes away. A view check box helper takes the caption, sets AutoSize and attaches checkBoxView_CheckedChanged, which both Preview and Hide other layers use today.

I considered a dictionary from RadioButton to DrawingMode instead of Tag. That would be a second structure to keep next to the fields. Tag keeps the mode on the control itself, and the helper is the only place that sets it. I also considered leaving the handler alone and only folding the setup lines. But the comparison chain is the part that duplicates knowledge, so it belongs in the same cleanup.

The initial check state needs care. Today the Select button gets Checked = true before its CheckedChanged handler is attached, so no event fires during construction. That matters. If the handler ran at that point, it would call ActiveEditorField, which reads tabControlTemplates. That control is created after the radio buttons, so it is still null, and the call would throw. The helper therefore sets Checked before it attaches the handler. It decides which button is checked by comparing the button's mode with DrawMode. The property initializer has already set DrawMode to SELECT when InitializeComponent runs, so only the Select button starts checked, as now. Setting Checked = false on a fresh radio button changes nothing and raises no event.

A caller sets the mode through an object initializer, as in new EslImageEditor(file) { DrawMode = DrawingMode.SECTION }. That assignment runs after the constructor, so the Select button stays checked while DrawMode is SECTION. This mismatch exists today and stays as it is. Syncing the buttons to a later DrawMode would be a behaviour change this cleanup does not ask for.

The handler keeps its early return for the button that loses its check. After that it casts Tag to DrawingMode. Every mode button now comes from the helper, so every one carries a Tag. A button wired up without the helper would throw on the cast instead of silently becoming SELECT. I prefer that, because it shows the mistake at once. The rest of the handler, DeSelectObject on the active canvas and UpdateObjectFields, stays as it is.

Take a click on Image while Select is checked. Today Select raises CheckedChanged with Checked false and returns. Then Image raises it with Checked true, sender equals radioButtonImage, and DrawMode becomes IMAGE. With the Tag approach, Select returns the same way. Image carries DrawingMode.IMAGE in its Tag, so DrawMode becomes IMAGE. Clicking Select afterwards gives SELECT in both versions: today through the else branch, afterwards through its Tag.

Nothing outside the tool bar moves. The fields radioButtonSelect, radioButtonSection, radioButtonImage, checkBoxPreview and checkBoxHideLayers keep their names and are still added to panelTools in the same order. HideLayerMode and PreviewMode still read checkBoxHideLayers.Checked and checkBoxPreview.Checked. The "// panelTools" section keeps only the sample ID text box setup and the panel's own layout. The captions "Select", "Section", "Image", "Preview" and "Hide other layers" stay word for word.

A test should pin down a few things. A fresh editor reports DrawMode SELECT with the Select button checked, and building it raises no mode change. Checking each mode button sets DrawMode to that button's mode. Unchecking a button never changes DrawMode. Toggling either view check box still refreshes the active canvas.

@@ -297,15 +297,12 @@
 
         private void radioButtonMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (!((RadioButton)sender).Checked)
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
                 return;
 
-            if (sender == radioButtonSection)
-                DrawMode = DrawingMode.SECTION;
-            else if (sender == radioButtonImage)
-                DrawMode = DrawingMode.IMAGE;
-            else
-                DrawMode = DrawingMode.SELECT;
+            // Each mode button carries its drawing mode in Tag (see NewModeButton).
+            DrawMode = (DrawingMode)button.Tag;
 
             ActiveEditorField?.DeSelectObject();
             UpdateObjectFields();
@@ -394,14 +391,38 @@
             return new Label() { Text = text, AutoSize = true, Margin = new Padding(3, 6, 0, 0) };
         }
 
+        /// <summary>
+        /// A tool bar button for one drawing mode; the button of the mode the editor starts in is checked.
+        /// </summary>
+        private RadioButton NewModeButton(string text, DrawingMode mode)
+        {
+            RadioButton button = new RadioButton();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Tag = mode;
+            // Checked is set before the handler is attached, so the start mode is not taken as a switch.
+            button.Checked = mode == DrawMode;
+            button.CheckedChanged += radioButtonMode_CheckedChanged;
+            return button;
+        }
+
+        private CheckBox NewViewCheckBox(string text)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.AutoSize = true;
+            checkBox.CheckedChanged += checkBoxView_CheckedChanged;
+            return checkBox;
+        }
+
         private void InitializeComponent()
         {
             panelTools = new FlowLayoutPanel();
-            radioButtonSelect = new RadioButton();
-            radioButtonSection = new RadioButton();
-            radioButtonImage = new RadioButton();
-            checkBoxPreview = new CheckBox();
-            checkBoxHideLayers = new CheckBox();
+            radioButtonSelect = NewModeButton("Select", DrawingMode.SELECT);
+            radioButtonSection = NewModeButton("Section", DrawingMode.SECTION);
+            radioButtonImage = NewModeButton("Image", DrawingMode.IMAGE);
+            checkBoxPreview = NewViewCheckBox("Preview");
+            checkBoxHideLayers = NewViewCheckBox("Hide other layers");
             labelSampleID = NewLabel("Sample ID:");
             textBoxSampleID = new TextBox();
             tabControlTemplates = new TabControl();
@@ -416,22 +437,6 @@
             //
             // panelTools
             //
-            radioButtonSelect.Text = "Select";
-            radioButtonSelect.AutoSize = true;
-            radioButtonSelect.Checked = true;
-            radioButtonSelect.CheckedChanged += radioButtonMode_CheckedChanged;
-            radioButtonSection.Text = "Section";
-            radioButtonSection.AutoSize = true;
-            radioButtonSection.CheckedChanged += radioButtonMode_CheckedChanged;
-            radioButtonImage.Text = "Image";
-            radioButtonImage.AutoSize = true;
-            radioButtonImage.CheckedChanged += radioButtonMode_CheckedChanged;
-            checkBoxPreview.Text = "Preview";
-            checkBoxPreview.AutoSize = true;
-            checkBoxPreview.CheckedChanged += checkBoxView_CheckedChanged;
-            checkBoxHideLayers.Text = "Hide other layers";
-            checkBoxHideLayers.AutoSize = true;
-            checkBoxHideLayers.CheckedChanged += checkBoxView_CheckedChanged;
             textBoxSampleID.Size = new Size(100, 20);
             textBoxSampleID.Leave += textBoxSampleID_Leave;
             panelTools.Controls.AddRange(new Control[] { radioButtonSelect, radioButtonSection, radioButtonImage, checkBoxPreview, checkBoxHideLayers, labelSampleID, textBoxSampleID });
